On many self-built or budget machines the baseboard and BIOS serials come back as filler text, so the fingerprint rests on the processor id alone. That value is shared by every machine with the same CPU model, so unrelated machines can end up with the same fingerprint. The system product UUID is often set even when both serials are not.

Callers should be able to ask for a fingerprint that also takes this UUID into account. Unset UUIDs must be ignored. The existing parameterless call must return exactly what it returns today, so fingerprints that are already stored stay valid.

Today the fingerprint comes from three WMI lookups: the baseboard serial, the processor id and the BIOS serial. Each value that AmbilSatu returns is given a source prefix, the values are joined with bars and hashed with SHA-256, and the first 32 hex digits are cut into 8-4-4-4-12 groups. Pakai throws out blanks and the filler strings in Placeholder, such as "TO BE FILLED BY O.E.M." and "DEFAULT STRING". Any source whose values are all rejected just drops out of the join.

That dropping out is where the weakness lies. Desktop boards from smaller vendors, and many custom builds, leave both the baseboard and BIOS serials at their filler values. On such a machine the only part left is "CPU:" plus the ProcessorId. ProcessorId is not a per-chip serial. It holds the CPUID signature and feature bits, so every machine with the same processor stepping reports the same string. Take a machine whose board says "To be filled by O.E.M.", whose BIOS says "Default string" and whose ProcessorId is "BFEBFBFF000906EA". The hashed text is "CPU:BFEBFBFF000906EA", and any other machine with that CPU and the same careless firmware produces exactly the same fingerprint.

Win32_ComputerSystemProduct exposes a UUID column, the SMBIOS system UUID. Firmware tends to fill this in even when the serial fields are left at their defaults, and it is meant to be unique per machine. It is the obvious fourth source, and it uses the same ManagementObjectSearcher pattern that AmbilSatu already wraps.

I cannot simply add it to the fixed set of sources. The fingerprint is a stored identity that the rest of the program compares against, and LocalStore takes whatever ComputeFingerprint() returns. Adding a part changes the hashed text and so the result for every machine that reports a UUID. Existing installs would suddenly see a different id. So the UUID has to be opt-in. I will keep the parameterless ComputeFingerprint() and have it forward to a new overload with sertakanUuid set to false. The overload does the work, and the UUID lookup runs only when the flag is true. With the flag off, the parts list is built exactly as before, so the existing caller gets byte-for-byte the same string, including null when no source gives a value.

The UUID needs its own filter. Unset system UUIDs are usually one character repeated, either all zeros or all Fs, with or without dashes. I do not want those strings in Placeholder, because Placeholder also screens the serial columns, and changing what they reject would quietly alter existing fingerprints again. Instead I will add a separate predicate, PakaiUuid. It first runs Pakai, so blanks and the generic filler texts are still refused. Then it strips the dashes and rejects the value if every remaining character is the same, compared case-insensitively. A value made only of dashes leaves an empty string, and that has to be rejected before I look at its first character, otherwise indexing would throw. Checking for a single repeated character is more general than listing the two common forms, and it costs nothing.

To use that predicate, AmbilSatu needs a way to take a filter. I will add a three-argument form that accepts a Func<string, bool>, and make the two-argument form forward to it with Pakai. The three existing calls keep their current signatures and behaviour. The inner test becomes saring(val.ToString()) instead of Pakai(val.ToString()), and the per-object try/catch and the outer catch around the query stay exactly as they are. A machine without the WMI class, or one where the query fails, therefore gives null from AmbilSatu, the UUID part is skipped, and the result is whatever the other three sources produce.

That last point gives the opt-in a useful property. When the flag is on but no usable UUID exists, the parts list is the same as with the flag off, so the fingerprint is unchanged. A caller that switches the flag on only gets a new id on machines where a real UUID is present. On machines whose firmware reports nothing useful, opting in is harmless.

The UUID is prefixed "UUID:" like the other parts, so it cannot stand in for a missing serial. It goes last, after BIOS, so the order of the existing parts in the joined text does not change. I also upper-case it before adding it. WMI normally reports it upper-case, but normalising it means a driver or firmware that reports lower case still hashes the same. The serial parts keep their current handling with no case change, because touching them would break stored ids.

Here is a worked example with the flag on, using the machine above and a UUID of "3A1F9C20-5B7E-11EE-8C99-0242AC120002". The hashed text becomes "CPU:BFEBFBFF000906EA|UUID:3A1F9C20-5B7E-11EE-8C99-0242AC120002", which differs from its same-CPU neighbour because their UUIDs differ. If the same machine reports "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF", PakaiUuid rejects it, the text stays "CPU:BFEBFBFF000906EA", and the result equals the default fingerprint. If the UUID is the only usable value, the text is just the UUID part and a fingerprint is still produced instead of null, which is the point of the option.

Besides the code itself, the header comment says the fingerprint comes from three WMI values, and that has to mention the optional fourth. I will also add a doc summary for the new overload, in the same Indonesian style as the existing summary. The existing summary on ComputeFingerprint() stays true as written, since that method still hashes only motherboard, CPU and BIOS. LocalStore keeps calling the parameterless form, and whether it should move to the UUID-inclusive one is a migration decision for that code, not for this class.

Tests need WMI faked or wrapped, so in practice they mostly target the predicates. PakaiUuid must reject null, blank, "----", the all-zero and all-F forms with and without dashes, and a lower-case all-f value. It must accept a real mixed UUID. A fingerprint test should pin down three things: the parameterless result equals the overload with false, the overload with true equals the default when no UUID is available, and the result changes only when a valid UUID is present.

@@ -1,6 +1,8 @@
 /*
  * Derives a machine fingerprint from three WMI values: the baseboard serial, the processor id and
- * the BIOS serial. AmbilSatu runs one WMI query and returns the first value that Pakai accepts,
+ * the BIOS serial. On request the system product UUID is taken in as a fourth value; it is off by
+ * default so that fingerprints stored earlier keep matching.
+ * AmbilSatu runs one WMI query and returns the first value that Pakai (or a given filter) accepts,
  * skipping blanks and the filler texts listed in Placeholder. ComputeFingerprint labels each value
  * it finds, joins them with bars, hashes the result with SHA-256 and formats part of the hash like
  * a GUID. It returns null when no source gives a value or when anything throws, and LocalStore
@@ -39,7 +41,28 @@
             return true;
         }
 
+        static bool PakaiUuid(string v)
+        {
+            // Besides the usual filler texts, firmware that never set a UUID reports one
+            // character repeated (all zeros or all Fs, with or without dashes), so that is
+            // rejected too.
+            if (!Pakai(v)) return false;
+            var hex = v.Trim().Replace("-", "");
+            if (hex.Length == 0) return false;
+            var first = char.ToUpperInvariant(hex[0]);
+            foreach (var c in hex)
+            {
+                if (char.ToUpperInvariant(c) != first) return true;
+            }
+            return false;
+        }
+
         static string AmbilSatu(string query, string kolom)
+        {
+            return AmbilSatu(query, kolom, Pakai);
+        }
+
+        static string AmbilSatu(string query, string kolom, Func<string, bool> saring)
         {
             try
             {
@@ -52,7 +75,7 @@
                         try
                         {
                             var val = o[kolom];
-                            if (val != null && Pakai(val.ToString()))
+                            if (val != null && saring(val.ToString()))
                                 return val.ToString().Trim();
                         }
                         catch { }
@@ -65,6 +88,15 @@
 
         /// <summary>SHA256(motherboard|cpu|bios) → format 8-4-4-4-12 huruf besar.</summary>
         public static string ComputeFingerprint()
+        {
+            return ComputeFingerprint(false);
+        }
+
+        /// <summary>
+        /// Sama seperti ComputeFingerprint(), tetapi bila sertakanUuid true, UUID sistem
+        /// (Win32_ComputerSystemProduct) ikut di-hash sebagai bagian keempat.
+        /// </summary>
+        public static string ComputeFingerprint(bool sertakanUuid)
         {
             try
             {
@@ -80,6 +112,16 @@
 
                 string bios = AmbilSatu("SELECT SerialNumber FROM Win32_BIOS", "SerialNumber");
                 if (bios != null) parts.Add("BIOS:" + bios);
+
+                // The UUID is opt-in: taking it in changes the fingerprint of every machine that
+                // reports a real one. Without a usable UUID the parts stay as they were, so the
+                // result equals the default fingerprint.
+                if (sertakanUuid)
+                {
+                    string uuid = AmbilSatu("SELECT UUID FROM Win32_ComputerSystemProduct", "UUID", PakaiUuid);
+                    // The case is fixed so the same UUID always hashes the same way.
+                    if (uuid != null) parts.Add("UUID:" + uuid.ToUpperInvariant());
+                }
 
                 // When no part is found, no hash is made, so the caller can tell a real
                 // fingerprint from no fingerprint.
